Every tick on the scale is drawn with the same length, so a reader cannot tell the ticks that carry a number from the subdivisions between them. With ten line intervals and two numeric intervals, eleven identical ticks sit over three labels.

Please let users of the behavior set a `NumericLineLength`, so that ticks sharing a position with a label stand out as longer, in both orientations. Labels must stay clear of the longer ticks and aligned with each other. A labeled tick should never be shorter than an ordinary one, and scales that do not set the length must look as they do now.

The tick length is a single constant today. In the horizontal layout each tick runs from `Y1 = 0` to `Y2 = SCALE_LINE_LENGTH`, and in the vertical one from `ActualWidth` to `ActualWidth - SCALE_LINE_LENGTH`. Neither expression looks at the tick's index, so a tick under a number and a tick between two numbers come out identical. On a dense scale the eye has to trace from the label back to the baseline to find the tick that belongs to it.

The label placement is tied to the same constant. The horizontal label top is the constant `SCALE_LINE_LENGTH + SCALE_NUMERIC_OFFSET`, which is 8 + 3 = 11, and the vertical label's left coordinate subtracts the same two values and the text width from `ActualWidth`. If I only lengthened some ticks, anything longer than 11 would run into the text. The tick length and the label offset therefore have to move together.

I want this to be a dependency property, in the same form as the properties around it, because the length is a styling choice that differs from one scale to another. Its default is `SCALE_LINE_LENGTH`, so a scale that never sets it gets length 8 on labeled and unlabeled ticks alike, and the label position still works out to the same 8 + 3. It uses `OnRefreshChanged`, not the theme callback, since a different length changes the geometry of lines and labels and a recolor would not be enough.

Raising `SCALE_LINE_LENGTH` itself is no answer, because every tick would grow equally and the labeled ones would stand out no better. Drawing an extra, longer line in the label branch would make them stand out, but it would put two lines on top of each other wherever a tick already exists, and it would add ticks at label positions that have none. I prefer to keep the number and positions of the ticks as they are and decide only the length of each one.

The core question is which ticks carry a label. Tick `i` sits at the fraction i / `LineEqually` of the axis, and label `k` at k / `NumericEqually`, since both calls to `start` probably spread their indexes over the same stretch from the offset to the far edge. The two meet when i * `NumericEqually` / `LineEqually` is a whole number, so the test is whether i * `NumericEqually` leaves no remainder when divided by `LineEqually`.

The alternative is to compare the computed coordinates. That needs a tolerance, because those positions are doubles built from a divided interval and two nominally equal ones can differ in the last digits. The counts are integers already, so the remainder test is exact and needs no tolerance. I do the multiplication in `long`, since two large int counts could overflow in `int`, and the cast costs nothing. The remainder divides by `LineEqually`, which must not be zero; the drawing methods probably return early in that case, and the helper is only called from inside their loops.

Take a horizontal scale with `LineEqually` 10, `NumericEqually` 2 and a labeled length of 14. Under the present lines all eleven ticks end at y = 8 and the labels have their top at 11. Under the new lines, index 5 gives 5 * 2 = 10, which is a multiple of 10, so that tick ends at 14, and so do indexes 0 and 10. Index 3 gives 6, which leaves a remainder, so it stays at 8. The label top becomes 14 + 3 = 17, three units below the end of the long ticks.

For the vertical layout, take a canvas 60 wide and a label 20 wide. Today every tick's inner end is at x = 52 and the label's left is 60 - 8 - 3 - 20 = 29, so the text ends at 49. With a labeled length of 14, a labeled tick reaches x = 46, an ordinary one still stops at 52, and the label's left is 23, so its right edge is at 43. The gap of 3 between tick and text is kept.

The two counts need not divide evenly. With `LineEqually` 4 and `NumericEqually` 6, the products for ticks 0 to 4 are 0, 6, 12, 18 and 24, so ticks 0, 2 and 4 are long and ticks 1 and 3 stay short. With `LineEqually` 4 and `NumericEqually` 3, only the two end ticks coincide with a label, and the inner labels sit between ticks. Those labels have no tick to lengthen, and I see no reason to invent one for them.

That last case settles where labels go. I could offset each label by the length of the tick it belongs to, but a label without a tick would then sit closer to the baseline than its neighbours and the row would be uneven. Offsetting every label by the labeled length keeps them all on one line in the horizontal layout and right-aligned in the vertical one. So `top` reads the property and can no longer be a `const`.

A labeled length below 8 would turn the emphasis upside down: ordinary ticks would be longer, and with a value of 4 the labels would start at 7, inside the reach of the ordinary ticks. I coerce anything smaller up to the default, so 5 or -3 both give 8. Coercing is friendlier than throwing here, and it matches the style of the neighbouring coercion callbacks, whose last step is the same `return current.Value`. Values that are not usable doubles go through `IsValidDoubleValue`, which hands the decision on a double to the `IsValid` extension.

I set no upper limit. A very long tick pushes the vertical labels left, and on a narrow canvas `left` can become negative: with a width of 30, a length of 14 and text 20 wide it is -7. The present formula already gives -1 for that width and text, so the author of the layout has to leave enough room in any case. A cap based on canvas size would make the same setting look different on each resize, which I think is worse.

A few comments become untrue and need to follow. The one on `SCALE_LINE_LENGTH` says that ticks extend this far and derives the label top from it; it now has to describe ordinary ticks and name the property for the others. The summary of the horizontal layout says that ticks hang down `SCALE_LINE_LENGTH`, and the vertical label comment speaks of the tick's inner end, where it now has to mean a labeled tick's.

A test should load a canvas with a known size and read back the `Line` and `TextBlock` children. With nothing set, all horizontal ticks should end at 8 and all labels have top 11. With length 14 and counts 10 and 2, exactly three ticks should end at 14 and every label should have top 17. The counts 4 and 6 pin the uneven case, and a length of 5 should read back as 8. A vertical scale needs its own check, because its tick and label expressions are separate from the horizontal ones.

@@ -27,8 +27,9 @@
         private const int SCALE_DECIMALS = 1;
         private const double SCALE_LINE_THICKNESS = 2;
         /// <summary>
-        /// Ticks extend this far from the baseline, and labels sit SCALE_NUMERIC_OFFSET further
-        /// out, so a horizontal label's top is at 8 + 3 = 11.
+        /// Ordinary ticks extend this far from the baseline; ticks that carry a label extend by
+        /// NumericLineLength, which is never shorter. Labels sit SCALE_NUMERIC_OFFSET beyond
+        /// NumericLineLength, so with its default a horizontal label's top is at 8 + 3 = 11.
         /// </summary>
         private const double SCALE_LINE_LENGTH = 8;
         private const double SCALE_NUMERIC_OFFSET = 3;
@@ -112,6 +113,23 @@
         {
             get { return (int)GetValue(NumericEquallyProperty); }
             set { SetValue(NumericEquallyProperty, value); }
+        }
+
+        /// <summary>
+        /// NumericLineLength is the length of the ticks that share their position with a label. It
+        /// defaults to SCALE_LINE_LENGTH, which makes all ticks equally long, and
+        /// CoerceNumericLineLength raises smaller values to that length. It triggers a full rebuild
+        /// because the labels move outwards with it.
+        /// </summary>
+        private static readonly DependencyProperty NumericLineLengthProperty =
+            DependencyProperty.Register("NumericLineLength", typeof(double), typeof(ScaleLineBehavior),
+                                        new PropertyMetadata(SCALE_LINE_LENGTH, OnRefreshChanged, CoerceNumericLineLength),
+                                        IsValidDoubleValue);
+
+        public double NumericLineLength
+        {
+            get { return (double)GetValue(NumericLineLengthProperty); }
+            set { SetValue(NumericLineLengthProperty, value); }
         }
 
         /// <summary>
@@ -305,7 +323,8 @@
 
         /// <summary>
         /// Lays the scale along the top edge: a baseline at y = 0 across the full width, ticks
-        /// hanging down SCALE_LINE_LENGTH, and labels centered below their positions.
+        /// hanging down by the length GetLineLength gives them, and labels in one row below the
+        /// longest ticks, each centered on its position.
         /// </summary>
         private void DrawHorizontal()
         {
@@ -360,7 +379,7 @@
                         X1 = lineX,
                         Y1 = 0,
                         X2 = lineX,
-                        Y2 = SCALE_LINE_LENGTH
+                        Y2 = GetLineLength(i)
                     };
 
                     AssociatedObject.Children.Add(tick);
@@ -377,7 +396,9 @@
                     // Centers the label on its position by shifting it left by half its measured
                     // width.
                     double left = textX - textSize.Width / 2;
-                    const double top = SCALE_LINE_LENGTH + SCALE_NUMERIC_OFFSET;
+                    // All labels clear the longer ticks, even a label that has no tick of its own,
+                    // so they stay in one row.
+                    double top = NumericLineLength + SCALE_NUMERIC_OFFSET;
 
                     Canvas.SetLeft(textBlock, left);
                     Canvas.SetTop(textBlock, top);
@@ -435,7 +456,7 @@
                         StrokeThickness = SCALE_LINE_THICKNESS,
                         X1 = AssociatedObject.ActualWidth,
                         Y1 = lineY,
-                        X2 = AssociatedObject.ActualWidth - SCALE_LINE_LENGTH,
+                        X2 = AssociatedObject.ActualWidth - GetLineLength(i),
                         Y2 = lineY
                     };
 
@@ -450,10 +471,10 @@
                     CreateTextInfo(i, range, out textSize, out textBlock);
 
                     double textY = start(i, NumericEqually, textInterval);
-                    // Every label's right edge stops SCALE_NUMERIC_OFFSET short of the tick's
-                    // inner end, whatever its text width, and top centers it vertically on its
-                    // position.
-                    double left = AssociatedObject.ActualWidth - SCALE_LINE_LENGTH - SCALE_NUMERIC_OFFSET - textSize.Width;
+                    // Every label's right edge stops SCALE_NUMERIC_OFFSET short of the inner end of
+                    // a labeled tick, whatever its text width and even if it has no tick of its
+                    // own, and top centers it vertically on its position.
+                    double left = AssociatedObject.ActualWidth - NumericLineLength - SCALE_NUMERIC_OFFSET - textSize.Width;
                     double top = textY - textSize.Height / 2;
 
                     Canvas.SetLeft(textBlock, left);
@@ -626,6 +647,44 @@
         }
 
         /// <summary>
+        /// Uses the default SCALE_LINE_LENGTH as the lower bound, so a NumericLineLength of 5
+        /// becomes 8 and a labeled tick is never shorter than an ordinary one.
+        /// </summary>
+        private static object CoerceNumericLineLength(DependencyObject d,
+                                           object value)
+        {
+            var behavior = d as ScaleLineBehavior;
+
+            if (behavior == null)
+                return NumericLineLengthProperty.DefaultMetadata.DefaultValue;
+
+            var current = value as double?;
+
+            if (current == null)
+                return NumericLineLengthProperty.DefaultMetadata.DefaultValue;
+
+            if (current < SCALE_LINE_LENGTH && current.HasValue)
+                current = SCALE_LINE_LENGTH;
+
+            return current.Value;
+        }
+
+        /// <summary>
+        /// Gives the tick at index NumericLineLength when a label shares its position, and
+        /// SCALE_LINE_LENGTH otherwise. Tick i lies at i / LineEqually of the axis and label k at
+        /// k / NumericEqually, so they meet when i * NumericEqually is a multiple of LineEqually.
+        /// Example: LineEqually 10 and NumericEqually 2 give long ticks at indexes 0, 5 and 10.
+        /// </summary>
+        private double GetLineLength(int index)
+        {
+            // Comparing whole numbers avoids rounding errors in the computed positions; long keeps
+            // the product from overflowing.
+            bool hasLabel = (long) index * NumericEqually % LineEqually == 0;
+
+            return hasLabel ? NumericLineLength : SCALE_LINE_LENGTH;
+        }
+
+        /// <summary>
         /// Rejects any value that is not a double; for a double, the IsValid extension decides. A
         /// rejected value makes SetValue throw ArgumentException.
         /// </summary>
